The launch failure dialog presents a title and a diagnostic detail, but its buttons only close it or start an update check. Users should be able to copy the whole report from the dialog while it stays open, so they can pass it to support without retyping paths.

ShowLaunchFailureAsync builds a ContentDialog with two buttons: "Закрыть" as the primary and default one, and "Проверить обновление" as the close button. After ShowAsync returns, a result of None leads to AutoCheckForUpdatesAsync with verbose set. Neither button helps someone who needs to send the report on, and the detail probably holds a long list of paths that is tedious to retype.

The secondary button slot is free, so I use it for "Скопировать". Making the text selectable would be the smaller alternative, but selecting a long report inside a scroller is clumsy and easily misses part of it. The primary button stays the default and the close button keeps its meaning. The handler sets Cancel first, so the click does not dismiss the dialog: the user can copy and then still choose to close or check for updates. The None comparison needs no change, because copying never produces a result.

Take the title "Ошибка" and the detail "× C:\a.exe". At present the user can only read them, then close or check for updates. With the new handler, pressing the button puts "Ошибка", a line break and "× C:\a.exe" on the clipboard, and the button reads "Скопировано". The title goes along because the detail alone may not say which launch failed. Flush matters too, since the user may well quit the launcher before pasting.

The clipboard can be held by another process, and an exception escaping a click handler could take the launcher down. I therefore catch it and show "Не скопировано" on the button, which stays usable for another try. If only Flush fails, the label is pessimistic, which is safer than promising text that may vanish. A check should pin down that copying leaves the dialog open and starts no update check, that the clipboard holds title and detail, and that both original buttons act as before. The three labels also need a look at the dialog's real width, as "Проверить обновление" is fairly long.

@@ -21,6 +21,7 @@
 using System.Text;
 using System.Text.Json;
 using Microsoft.Windows.AppNotifications;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Graphics;
 using Windows.Storage;
@@ -280,6 +281,7 @@
                 XamlRoot = RootGrid.XamlRoot,
                 Title = title,
                 PrimaryButtonText = "Закрыть",
+                SecondaryButtonText = "Скопировать",
                 DefaultButton = ContentDialogButton.Primary,
                 CloseButtonText = "Проверить обновление",
                 Content = new ScrollViewer
@@ -293,6 +295,26 @@
                     }
                 }
             };
+            dialog.SecondaryButtonClick += (sender, args) =>
+            {
+                // Cancel keeps the dialog open, so the user can still close it or check for
+                // updates after copying.
+                args.Cancel = true;
+                try
+                {
+                    var package = new DataPackage();
+                    package.SetText($"{title}{Environment.NewLine}{detail}");
+                    Clipboard.SetContent(package);
+                    // Flush leaves the text on the clipboard after the launcher exits.
+                    Clipboard.Flush();
+                    sender.SecondaryButtonText = "Скопировано";
+                }
+                catch (Exception)
+                {
+                    // Another process can hold the clipboard; the button stays usable for a retry.
+                    sender.SecondaryButtonText = "Не скопировано";
+                }
+            };
             // "Проверить обновление" runs the check the settings' update button runs.
             if (await dialog.ShowAsync() == ContentDialogResult.None)
                 await AutoCheckForUpdatesAsync(verbose: true);
